The two-value way of building diffraction parameters assumes oil whenever the aperture is above 1.0 and air otherwise. Water and glycerol objectives therefore get the wrong refractive index unless all twelve values are spelled out, and so does any sample that is not watery or not at zero depth. I want to state the immersion medium, and optionally the sample's index and depth, and get a standard objective for it. I also want to be able to ask a parameter set which medium its objective is designed for. Existing construction calls must produce exactly the values they produce today.

The short constructor of DiffractionParameters takes only nA and w and fills in everything else itself. The one decision it makes is the immersion index: Ni and NiD become 1.515 when nA exceeds 1.0, and 1.0 otherwise. The remaining values are fixed, including a sample index Ns of 1.330 and a sample depth Ts of 0.0. That suits dry lenses and oil lenses, but aperture alone does not identify the medium.

The cause is that the medium is never an input. Water immersion objectives commonly have apertures on both sides of 1.0, so no threshold on nA can separate them from oil lenses above it or dry lenses below it. Moving the threshold or adding a second one would only shift the set of lenses that come out wrong. The caller knows which medium is in use, so the caller has to be able to say it.

Take nA = 1.2 and w = 0.5 for a water lens. Today Ni and NiD are both 1.515, so the ratio tested by IsValid is about 0.792, which corresponds to a half angle of about 52 degrees. If the medium is given as water, both indices become 1.330, the ratio is about 0.902 and the half angle is about 64 degrees. The diffraction integral derives its angle from NAp / NiD, so this difference goes straight into the computed result.

The case nA = 1.0 is worse. The condition is strictly greater than 1.0, so today this lens is treated as dry, with NiD = 1.0. The ratio is then exactly 1, IsValid accepts it, and the half angle is 90 degrees. In water the ratio is about 0.752 and the angle about 49 degrees. Nothing signals the wrong assumption today, because the parameter set is formally valid.

I want to add an ImmersionMedium enum with Air, Water, Glycerol and Oil, and a constructor that takes one of them after nA and w. A second new constructor also takes ns and ts, because a sample in another mounting medium, or at some depth, is the other common reason to leave the defaults. The existing two-argument constructor keeps its signature and its rule, and simply passes Oil or Air on. That leaves one body which fills in the standard objective.

An alternative is to accept a plain refractive index instead of an enum. That would put three or more bare doubles in a row after nA and w, which is exactly what makes the twelve-value constructor awkward to call, and each caller would choose its own number for water. Named media keep those numbers in one place, and anyone with an unusual liquid still has the twelve-value constructor.

The indices become private constants. Oil and cover glass share GlassIndex at 1.515, as the literals do now. Water and the default sample share WaterIndex at 1.330, and that sharing is deliberate. IsAxialSymmetric compares Ns with Ni exactly, so a slightly different figure such as 1.333 for immersion water would make a watery sample look mismatched as soon as Ts is not zero. For glycerol I take 1.473, the usual value for the pure liquid; diluted glycerol has a lower index and belongs in the twelve-value constructor.

This has a useful consequence for IsAxialSymmetric, whose expression does not need to change. With water immersion, ns = 1.330 and ts = 10.0, Ns equals Ni, so the property is true at that depth. With oil immersion and the same sample, Ns is 1.330, Ni is 1.515 and Ts is not zero, so the property is false. The theoretical point spread calculation branches on this property, so both answers matter. I want the comment there to mention the water case, because it depends on the shared constant.

IsValid also keeps its expression, but it gains a more practical role. In the two-argument constructor the index is chosen to suit nA, so the check fails only when nA is above 1.515. Once the medium is explicit, a caller can ask for nA = 1.4 in water, where 1.4 / 1.330 is above 1 and IsValid is false. I do not want the constructor to throw for that, since IsValid is already how this type reports an impossible aperture, and a second mechanism would make the constructors behave differently.

An undefined enum value is a different matter, because there is no index to assign for it. The private lookup GetRefractiveIndex throws ArgumentOutOfRangeException in that case. Its parameter is named immersion, like the constructor parameter, so the exception names the argument that the caller actually passed. The two-argument constructor can never reach that branch, because it passes only Oil or Air.

For reading the medium back I prefer a computed property, DesignImmersion, to a stored field. A field would be a new piece of state to include in or leave out of equality, and the twelve-value constructor would have nothing truthful to put in it. Deriving the answer from NiD avoids both problems. It returns a nullable value: an explicit niD of 1.518 matches none of the constants and gives null. Exact comparison is safe for the short constructors, since they assign the very constants that the property compares against.

DesignImmersion looks at NiD rather than Ni because the objective's design is what the question is about, and IsValid also uses NiD. The two indices can differ only through the twelve-value constructor, where someone models a lens used with the wrong liquid. In the shared body NiD is assigned from Ni, which makes it plain that a standard objective is used in the medium it is designed for.

Compatibility rests on the two-argument path giving the same numbers. For nA = 0.8 and w = 0.5 it passes Air, so Ni and NiD are 1.0, Ng and NgD are 1.515, Ns is 1.330 and Ts is 0.0, just as today. For nA = 1.4 it passes Oil and both immersion indices are 1.515. The boundary at exactly 1.0 still means air, because the comparison is unchanged. The new overloads take three and five arguments, so they cannot make a two-argument or twelve-argument call ambiguous. Some comments do need attention: the header describes two constructors, and the note on PupilFunction says "both constructors".

Tests should first pin the two-argument results at 0.8, 1.0 and 1.4, so the old rule cannot drift. They should then check each medium's Ni, NiD and DesignImmersion, that 1.2 in water is valid while 1.4 in water is not, and that ns and ts arrive in Ns and Ts. A water lens and an oil lens over the same watery sample at a non-zero depth should give opposite answers from IsAxialSymmetric. Finally, a twelve-value set with an niD of 1.518 should report no medium, and an undefined enum value should throw.

@@ -1,17 +1,37 @@
 /*
  * Bundles the values used for diffraction calculations into a struct whose numeric fields cannot
- * change after construction. One constructor derives defaults from nA alone, and the other takes
- * every value explicitly. IsValid and IsAxialSymmetric test relations between fields, and ==,
+ * change after construction. The short constructors fill in a standard objective for an immersion
+ * medium, which is passed in or derived from nA, and the long one takes every value explicitly.
+ * DesignImmersion names the medium that NiD stands for. IsValid and IsAxialSymmetric test
+ * relations between fields, and ==,
  * Equals and GetHashCode give value equality that agrees across all three.
  */
 namespace Zenlelio.Micro.Processing.Numerics
 {
     public struct DiffractionParameters
     {
+        private const double AirIndex = 1.0;
+        // Also the default index of the sample. IsAxialSymmetric compares Ns with Ni exactly, so
+        // immersion water and a watery sample have to share one value.
+        private const double WaterIndex = 1.330;
+        private const double GlycerolIndex = 1.473;
+        // Immersion oil is made to match the cover glass, so both use this value.
+        private const double GlassIndex = 1.515;
 
         public enum Propagation { 
             ToSample, 
             FromSample,
+        }
+
+        /// <summary>
+        /// Immersion media for which the short constructors know the refractive index.
+        /// </summary>
+        public enum ImmersionMedium
+        {
+            Air,
+            Water,
+            Glycerol,
+            Oil,
         }
 
         public readonly double NAp;
@@ -28,25 +48,43 @@
         public readonly Propagation Direction;
         /// <summary>
         /// PupilFunction and UseAplanaticCorrection are the only fields that can change after
-        /// construction; both constructors set them to null and true.
+        /// construction; every constructor sets them to null and true.
         /// </summary>
         public DiffractionIntegral.PupilFunction PupilFunction;
         public bool UseAplanaticCorrection;
 
 
+        /// <summary>
+        /// Assumes oil immersion when nA exceeds 1.0 and air otherwise. Pass the medium explicitly
+        /// for any other objective.
+        /// </summary>
         public DiffractionParameters(double nA, double w)
+            : this(nA, w, nA > 1.0 ? ImmersionMedium.Oil : ImmersionMedium.Air)
+        {
+        }
+
+        public DiffractionParameters(double nA, double w, ImmersionMedium immersion)
+            : this(nA, w, immersion, WaterIndex, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Standard objective used in the medium it is designed for, with a sample of index ns and
+        /// depth ts.
+        /// </summary>
+        public DiffractionParameters(double nA, double w, ImmersionMedium immersion, double ns, double ts)
         {
             NAp = nA;
             W = w;
-            // Ni and NiD become 1.515 when nA exceeds 1.0. Example: nA = 1.4 gives 1.4 / 1.515 ≤
-            // 1, so IsValid stays true, whereas a value of 1.0 would make it false.
-            Ni = nA > 1.0 ? 1.515 : 1.0;
-            Ng = 1.515;
-            Ns = 1.330;
+            // The medium is not checked against nA here; IsValid reports an nA that is too large
+            // for it.
+            Ni = GetRefractiveIndex(immersion);
+            Ng = GlassIndex;
+            Ns = ns;
             Tg = 170.0;
-            Ts = 0.0;
-            NiD = nA > 1.0 ? 1.515 : 1.0;
-            NgD = 1.515;
+            Ts = ts;
+            NiD = Ni;
+            NgD = GlassIndex;
             TiD = 160.0;
             TgD = 170.0;
             Direction = Propagation.FromSample;
@@ -78,17 +116,52 @@
             get
             {
                 // This compares NAp with NiD only, and it is true when the ratio is exactly 1.
+                // Example: nA = 1.4 is valid in oil (1.4 / 1.515) but not in water (1.4 / 1.330).
                 return NAp / NiD <= 1.0;
             }
         }
 
+        /// <summary>
+        /// The medium whose index equals NiD, or null when an explicitly passed niD matches none.
+        /// </summary>
+        public ImmersionMedium? DesignImmersion
+        {
+            get
+            {
+                // Exact comparison is safe, because the short constructors assign these constants.
+                if (NiD == AirIndex) return ImmersionMedium.Air;
+                if (NiD == WaterIndex) return ImmersionMedium.Water;
+                if (NiD == GlycerolIndex) return ImmersionMedium.Glycerol;
+                if (NiD == GlassIndex) return ImmersionMedium.Oil;
+                return null;
+            }
+        }
+
         public bool IsAxialSymmetric
         {
             get
             {
                 // Requires each D field to equal its counterpart, and also either Ns equal to Ni
-                // or Ts equal to zero.
+                // or Ts equal to zero. Water immersion over a sample with Ns = 1.330 therefore
+                // passes at any Ts.
                 return NiD == Ni && NgD == Ng && TgD == Tg && (Ns == Ni || Ts == 0.0);
+            }
+        }
+
+        private static double GetRefractiveIndex(ImmersionMedium immersion)
+        {
+            switch (immersion)
+            {
+                case ImmersionMedium.Air:
+                    return AirIndex;
+                case ImmersionMedium.Water:
+                    return WaterIndex;
+                case ImmersionMedium.Glycerol:
+                    return GlycerolIndex;
+                case ImmersionMedium.Oil:
+                    return GlassIndex;
+                default:
+                    throw new System.ArgumentOutOfRangeException("immersion");
             }
         }
 
